An order line knows its unit price, quantity and discount but cannot say what it costs. Every caller has to combine a decimal, a short and a float on its own, choosing casts and rounding, so two screens can show different totals for the same line. Order lines should offer GrossAmount, DiscountAmount and NetAmount, rounded to cents and always adding up, and empty while price or quantity is unset. The same calculation should be available for plain values when no entity is at hand. Stored data, XML output and default grid columns must stay as they are.

The three inputs of a line's price are already here: UnitPrice is a System.Decimal, Quantity a System.Int16 and Discount a System.Single. Each property only reads or writes its own field through GetValue and SetValue. Nothing beside them combines the three, so the most obvious question about an order line, what it costs, has no answer on the entity itself. Whoever needs the figure has to work it out.

That is less trivial than it looks, because of the types. Multiplying a decimal by an expression containing a float does not compile in C#, so every caller must pick a cast, and the choice matters. Nothing on Discount says whether 0.15 or 15 means fifteen percent either. The program's own lines use 0.15f and 0.5f, so the fraction reading is the one I write down.

Take a line the tests already build: UnitPrice 18m, Quantity 12, Discount 0.15f. The gross is 216. If a caller converts the discount straight from float to decimal, it becomes 0.15 and the net is 183.60. If the caller goes through double first, the discount becomes 0.150000005960464 and the net is 183.599998712539776. Both look reasonable in a review, and they disagree. With the present lines, either can happen, since the entity offers only the inputs.

I want one place that fixes the rule. The gross is price times quantity, rounded to two decimals. The discount amount is the gross times the discount fraction, rounded the same way. The net is the gross minus the discount amount. For the line above that gives 216, 32.40 and 183.60. I convert the float directly to decimal, because that conversion keeps about seven significant digits and drops the binary noise of the single.

Deriving the net by subtraction is deliberate. The alternative is to compute price times quantity times one minus the discount and round that independently, but then the three figures can miss each other by a cent. With UnitPrice 4.85m, Quantity 1 and Discount 0.5f, the exact half is 2.425. Rounding both halves up gives 2.43 twice, which sums to 4.86. Subtracting gives a discount of 2.43 and a net of 2.42, which sum to the gross of 4.85.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to go to the nearest even digit, which would turn that 2.425 into 2.42. People checking a bill by hand expect half a cent to go up, and rounding away from zero also treats a negative quantity as the mirror image of a positive one. The number of decimals goes into a private constant so the gross and the discount cannot drift apart.

Rounding the gross matters only when the price carries more than two decimals. A UnitPrice of 0.0125m with Quantity 3 is exactly 0.0375, and GrossAmount reports 0.04. The discount is then taken from that rounded figure, not from the raw product, so what is shown is also what the next step works on. For prices in whole cents the gross is exact and this makes no difference.

Next is the line that is not filled in yet. The getters pass true as the second argument of GetValue, which probably means an unset field comes back as the type's default. A plain multiplication would then report 0 for a line whose price nobody has entered, and that looks like a free item. The serialization tests build lines with only ProductId and Quantity, so this state is ordinary. I make the three properties nullable and return null until both UnitPrice and Quantity hold a value.

To tell unset from zero I use TestCurrentFieldValueForNull, which the entity has for exactly this question and which the related-entity tests already use on OrderId. A price explicitly set to 0m should still count as a price, so that line should report 0 and not null. An unset discount is different: the example program adds a line with 18m and 12 and no discount, and it plainly means none. So Discount does not take part in the check, and that line should give 216, 0 and 216, provided the getter does yield zero there.

The calculation itself goes into public static methods that take plain values, and the properties call them. A quote screen or a query that projects the three columns has no entity to ask, and without the static methods it would be back to writing its own formula. Keeping the null check on the instance side and the arithmetic on the static side also means the arithmetic can be tested without constructing an entity at all.

I considered making the amounts real fields of the entity and rejected it. They would need columns and mapping, and they could go stale whenever one of the inputs changes. Computing them on every read costs at most three multiplications and cannot be out of date. The other option, a helper class elsewhere, would leave the knowledge that Discount is a fraction away from the property that holds it.

New public properties on an entity can leak into places that enumerate properties. The neighbouring LLBLGenProEntityTypeValue is marked with Browsable(false) and XmlIgnore, and I put the same attributes on the three amounts. XmlIgnore should keep them out of the XML the library writes, though that is worth checking against its verbose format. Browsable(false) keeps automatically generated grid columns as they are.

There is a second reason for hiding them from binding: changing Quantity does not announce that NetAmount has changed too, so a bound cell could show an old figure. Raising such notifications would be a further step and depends on base class members I would have to check. Code that reads the properties directly always gets the current values. I do not clamp the discount either; a value above 1 yields a negative net, which shows the bad input instead of hiding it.

Tests should pin the 18m, 12, 0.15f line to exactly 216, 32.40 and 183.60. The 4.85m line with 0.5f should give 2.43 and 2.42, fixing both the midpoint rule and the sum. A line without a price and a line without a quantity should each give three nulls, while a price set to 0m gives zeros. A line without a discount should have its net equal to its gross. Finally, an XML round trip should show no trace of the amounts.

@@ -4,6 +4,9 @@
     [global::System.Serializable]
     public class OrderDetailsEntity : CommonEntityBase, global::System.Runtime.Serialization.ISerializable
     {
+        // Gross and discount amounts are rounded to cents; the net amount is their difference.
+        private const int AmountDecimals = 2;
+
         private OrdersEntity _orders;
         private ProductsEntity _products;
 
@@ -171,6 +174,15 @@
             return base.CheckIfCurrentFieldValueIsNull((int)fieldIndex);
         }
 
+        /// <summary>Tests whether this order line holds the values its amounts are calculated from.</summary>
+        /// <returns>true if both UnitPrice and Quantity have a value, false otherwise</returns>
+        private bool HasPriceAndQuantity()
+        {
+            // Discount is left out on purpose: a line without one is simply not discounted.
+            return !this.TestCurrentFieldValueForNull(OrderDetailsFieldIndex.UnitPrice)
+                && !this.TestCurrentFieldValueForNull(OrderDetailsFieldIndex.Quantity);
+        }
+
         /// <summary>Returns all the IEntityRelation objects which form the network of relations this entity has, that means, the relations of this entity and the relations of his related entities, recursively.</summary>
         /// <returns>Collection with all related IEntityRelation objects.</returns>
         public override global::System.Collections.Generic.List<global::SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation> GetAllRelations()
@@ -285,6 +297,39 @@
         /// <summary>Gets the relations this entity has with other entity types. </summary>
         public static GalleTec.RelationClasses.OrderDetailsRelations Relations { get { return new GalleTec.RelationClasses.OrderDetailsRelations(); } }
 
+        /// <summary>Calculates the amount of an order line before discount, rounded to cents.</summary>
+        /// <param name="unitPrice">The price of one unit, before discount.</param>
+        /// <param name="quantity">The number of units.</param>
+        /// <returns>The gross amount</returns>
+        public static System.Decimal CalculateGrossAmount(System.Decimal unitPrice, System.Int16 quantity)
+        {
+            return System.Math.Round(unitPrice * quantity, AmountDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Calculates the amount the discount takes off an order line, rounded to cents.</summary>
+        /// <param name="unitPrice">The price of one unit, before discount.</param>
+        /// <param name="quantity">The number of units.</param>
+        /// <param name="discount">The discount as a fraction: 0.15 is 15 percent.</param>
+        /// <returns>The discount amount</returns>
+        public static System.Decimal CalculateDiscountAmount(System.Decimal unitPrice, System.Int16 quantity, System.Single discount)
+        {
+            // Converted straight from Single: a detour through Double would turn 0.15 into
+            // 0.150000005960464.
+            System.Decimal fraction = (System.Decimal)discount;
+            return System.Math.Round(CalculateGrossAmount(unitPrice, quantity) * fraction, AmountDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Calculates the amount of an order line after discount.</summary>
+        /// <param name="unitPrice">The price of one unit, before discount.</param>
+        /// <param name="quantity">The number of units.</param>
+        /// <param name="discount">The discount as a fraction: 0.15 is 15 percent.</param>
+        /// <returns>The net amount</returns>
+        public static System.Decimal CalculateNetAmount(System.Decimal unitPrice, System.Int16 quantity, System.Single discount)
+        {
+            // Subtracted, not rounded on its own, so net and discount always add up to gross.
+            return CalculateGrossAmount(unitPrice, quantity) - CalculateDiscountAmount(unitPrice, quantity, discount);
+        }
+
         /// <summary>Gets the integer value representing the instance's type. Used by inheritance related queries.</summary>
         [global::System.ComponentModel.Browsable(false), global::System.Xml.Serialization.XmlIgnore]
         public override int LLBLGenProEntityTypeValue { get { return (int)GalleTec.EntityType.OrderDetailsEntity; } }
@@ -306,6 +351,7 @@
         }
 
         /// <summary>Gets / sets the value of the UnitPrice field.</summary>
+        /// <remarks>The price of one unit, before discount.</remarks>
         public virtual System.Decimal UnitPrice
         {
             get { return (System.Decimal)GetValue((int)OrderDetailsFieldIndex.UnitPrice, true); }
@@ -313,6 +359,7 @@
         }
 
         /// <summary>Gets / sets the value of the Quantity field.</summary>
+        /// <remarks>The number of units UnitPrice is multiplied by.</remarks>
         public virtual System.Int16 Quantity
         {
             get { return (System.Int16)GetValue((int)OrderDetailsFieldIndex.Quantity, true); }
@@ -320,10 +367,56 @@
         }
 
         /// <summary>Gets / sets the value of the Discount field.</summary>
+        /// <remarks>A fraction of the gross amount, not a percentage: 0.15 is 15 percent.</remarks>
         public virtual System.Single Discount
         {
             get { return (System.Single)GetValue((int)OrderDetailsFieldIndex.Discount, true); }
             set { SetValue((int)OrderDetailsFieldIndex.Discount, value); }
+        }
+
+        /// <summary>Gets the amount of this order line before discount, or null if UnitPrice or Quantity is not set.</summary>
+        /// <remarks>Calculated on each read, never stored.</remarks>
+        [global::System.ComponentModel.Browsable(false), global::System.Xml.Serialization.XmlIgnore]
+        public virtual System.Decimal? GrossAmount
+        {
+            get
+            {
+                if(!this.HasPriceAndQuantity())
+                {
+                    return null;
+                }
+                return CalculateGrossAmount(this.UnitPrice, this.Quantity);
+            }
+        }
+
+        /// <summary>Gets the amount the discount takes off this order line, or null if UnitPrice or Quantity is not set.</summary>
+        /// <remarks>Calculated on each read, never stored.</remarks>
+        [global::System.ComponentModel.Browsable(false), global::System.Xml.Serialization.XmlIgnore]
+        public virtual System.Decimal? DiscountAmount
+        {
+            get
+            {
+                if(!this.HasPriceAndQuantity())
+                {
+                    return null;
+                }
+                return CalculateDiscountAmount(this.UnitPrice, this.Quantity, this.Discount);
+            }
+        }
+
+        /// <summary>Gets the amount of this order line after discount, or null if UnitPrice or Quantity is not set.</summary>
+        /// <remarks>Calculated on each read, never stored. Equals GrossAmount minus DiscountAmount.</remarks>
+        [global::System.ComponentModel.Browsable(false), global::System.Xml.Serialization.XmlIgnore]
+        public virtual System.Decimal? NetAmount
+        {
+            get
+            {
+                if(!this.HasPriceAndQuantity())
+                {
+                    return null;
+                }
+                return CalculateNetAmount(this.UnitPrice, this.Quantity, this.Discount);
+            }
         }
 
         /// <summary>Gets / sets related entity of type 'OrdersEntity' which has to be set using a fetch action earlier. If no related entity is set for this property, null is returned.<br/><br/></summary>
